Forced enemies can be undone by the random count reduction. When one event forces all enemy types or a specific enemy by exact name, and another event rolls a negative enemy count delta, the reduction removes entries at random from the whole level list. That includes the copies that were just forced in, so an event that promises a particular enemy can end up without it. Copies placed by the forcing settings should survive a negative delta. The reduction should take its removals from the other entries and, as today, never leave the list empty.

The postfix edits the level's enemy list in a fixed order. It first appends every known setup when any event sets ForceAllEnemyTypes. Then it appends one copy per exact-name pick. After that it strips every entry whose name contains a banned substring, and last it applies the summed random delta. A negative delta runs a loop that calls Rng.Next(list.Count) and RemoveAt on whatever index comes up. It removes min(-netDelta, list.Count - 1) entries, which keeps at least one. Nothing in that loop knows which entries came from the level's own roll and which were put there a few lines earlier on purpose.

That is the cause. Two of the event settings, ForceAllEnemyTypes and ForceSpecificEnemyExactName, exist to guarantee that something shows up, and EnemyCountDelta with a negative roll exists to thin the level out. When both are active, the thinning step ignores the guarantee. Say a level has two natural enemies and an event forces one specific enemy, so the list is [A, B, F], and another event rolls -5. toRemove is min(5, 2) = 2, and two of the three entries are picked at random. In two of the three possible outcomes F is gone, so the forcing event often does nothing.

I want forced copies to act as a floor that the random reduction cannot go below. I track this as a count per setup, a dictionary from EnemySetup to the number of copies forced in. I do not tag individual list positions. The list holds the same EnemySetup instance for a natural copy and for a forced copy of the same type, so they cannot be told apart, and they do not need to be. What matters for play is that the level still has at least as many of that type as were forced. Counting per setup also handles the case the comments already mention, where two events naming the same enemy add two copies: both count toward the floor.

The counting happens at the two places where forced copies are appended. The forceAll loop and the exact-name loop each record a copy right after list.Add. The ban fallback's safe setup is not recorded. It only appears when the list was emptied, and the existing at-least-one floor already keeps it. The positive delta does not record its picks either. Those copies are random extras and may be thinned by nothing later anyway, since positive and negative deltas are mutually exclusive branches.

Bans are the interesting interaction. They run after both forced additions and, as the existing comment says, a forced enemy whose name contains a banned substring is removed again. I keep that behaviour. The protection counts then refer to setups that no longer appear in the list. I considered clamping the dictionary after RemoveAll. The way the negative branch uses the counts makes that unnecessary. It walks the current list and lets each entry spend one unit of its setup's remaining floor. A setup with no copies left simply never spends anything, so stale counts are harmless. I note that in the ban comment so nobody adds a clamp later thinking it is missing.

The negative branch itself is rewritten. It copies the dictionary into a working "remaining" map and walks the list front to back. Any non-null entry whose setup still has floor left is shielded and decrements the floor. Every other entry, including null entries, which the old loop could also remove, becomes a removal candidate by index. The number to remove becomes min(-netDelta, candidates.Count, list.Count - 1 floored at 0). The candidate count bounds removal by protection, and the existing term keeps the at-least-one rule. If every entry is forced, nothing is removed.

To choose which candidates go, I do a partial Fisher–Yates over the candidate index list, swapping a random element from positions i..end into position i for the first toRemove positions. That gives a uniform random subset. I then remove those indices in descending order so earlier indices stay valid. The alternative the old code suggests is to keep calling Rng.Next on the list and retry when a shielded entry comes up. That has no clean bound on retries and gets awkward once indices shift. Picking from a fixed candidate list avoids both problems. The surviving entries keep their relative order, as they did with RemoveAt.

The removed counter is still incremented once per actual removal, so the totalAmount adjustment at the end stays correct. It still adds added minus removed and floors at zero, untouched. With [A, B, F] and F forced, -5 now gives candidates {0, 1}, toRemove = min(5, 2, 2) = 2, and the list ends as [F]. removed becomes 2, added is 1 from the forced pick, and totalAmount moves by -1 overall. The old code moved it by the same -1 but might have left [A] or [B].

A second example shows the partial case. Natural list [A, A], forceAll adds [A, B], so the list is [A, A, A, B] with floors A=1 and B=1, and a roll of -3. The walk shields the first A and B and leaves candidates at indices 1 and 2. toRemove is min(3, 2, 3) = 2, and the list ends [A, B]. The old code would remove three of four at random and could end at [A], losing B. Here the protection is the binding limit, since only 2 of the requested 3 go. I log that case with a warning in the same bracketed, Russian style as the existing exact-name warning, so a run where the delta was blunted is explainable from the log. The warning fires only when the candidate count is smaller than the at-least-one bound, so the ordinary floor-of-one case stays quiet as before.

Randomness changes slightly. The negative branch now consumes Rng calls from a shuffle over candidates rather than from RemoveAt indices. Rng is explicitly unseeded and shared, so no caller relies on a particular sequence. The positive branch is unchanged in behaviour. It still duplicates random entries from the current list, forced ones included, and I only extend its comment to say those extra copies carry no protection.

Several comments become false or incomplete. The header summary gains a sentence that forced copies are shielded from a negative delta. The forceAll comment and the exact-name comment say each copy counts toward the floor. The ban comment explains why counts for banned setups need no cleanup. The old worked example in the negative branch, with 3 enemies and -5 giving min(5, 2) = 2, is replaced by one that includes a forced entry.

Edge cases are worth pinning in a test. No forcing events with a negative delta should behave exactly like before in count: min(-delta, count - 1) removals. All entries forced with a negative delta should remove nothing and leave totalAmount moved only by the additions. A forced setup that is then banned should not block removal of the remaining natural entries. A null entry in the list should be removable and never shielded. Two events forcing the same exact name should keep two copies through any negative roll. And the list must never drop below one entry whatever the mix.

@@ -2,7 +2,8 @@
  * After EnemyDirector.AmountSetup fills enemyList, the postfix merges the three difficulty pools
  * into one reference list and folds every active event into four settings. It then edits enemyList
  * in a fixed order: add all known types, add exact-name picks, drop banned names, apply the random
- * count delta. Each addition and removal is counted, and totalAmount is shifted by the difference.
+ * count delta. Copies placed by the two forced additions are shielded from a negative delta. Each
+ * addition and removal is counted, and totalAmount is shifted by the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,25 @@
             int added = 0;
             int removed = 0;
 
+            // Copies placed by ForceAllEnemyTypes and ForceSpecificEnemyExactName are counted per
+            // setup, so a negative EnemyCountDelta cannot undo a forced pick. The count is a floor
+            // on copies of that setup, not a tag on one list slot: natural and forced copies of the
+            // same setup are the same instance and interchangeable.
+            var protectedCounts = new Dictionary<EnemySetup, int>();
+            void Protect(EnemySetup s)
+            {
+                protectedCounts.TryGetValue(s, out int n);
+                protectedCounts[s] = n + 1;
+            }
+
             if (forceAll)
             {
                 // Known setups are appended even if the level already has them, so duplicates are
-                // expected.
+                // expected. Each appended copy raises that setup's protected floor by one.
                 foreach (EnemySetup s in allKnownSetups)
                 {
                     list.Add(s);
+                    Protect(s);
                     added++;
                 }
             }
@@ -89,7 +102,8 @@
             foreach (string exactName in forceSpecific)
             {
                 // Case-insensitive whole-name match that takes the first hit. Each listed name
-                // adds one copy, so two events naming the same enemy add two.
+                // adds one copy, so two events naming the same enemy add two, and both copies are
+                // shielded from a negative delta.
                 EnemySetup setup = allKnownSetups.FirstOrDefault(s => string.Equals(s.name, exactName, StringComparison.OrdinalIgnoreCase));
                 if (setup == null)
                 {
@@ -97,6 +111,7 @@
                     continue;
                 }
                 list.Add(setup);
+                Protect(setup);
                 added++;
             }
 
@@ -115,7 +130,9 @@
 
                 int before = list.Count;
                 // Bans run after both forced additions, so a forced enemy whose name contains a
-                // banned substring is removed again.
+                // banned substring is removed again. Its protected floor is left as is: the negative
+                // delta only spends floors on copies still in the list, so a banned setup shields
+                // nothing.
                 list.RemoveAll(IsBanned);
                 removed += before - list.Count;
 
@@ -132,12 +149,44 @@
 
             if (netDelta < 0)
             {
-                // Leaves at least one entry: with 3 enemies and a delta of -5, toRemove is min(5,
-                // 2) = 2.
-                int toRemove = Math.Min(-netDelta, Math.Max(0, list.Count - 1));
+                // Walk the list and let the first copies of each forced setup use up its floor;
+                // everything else, including null entries, may be removed.
+                var remaining = new Dictionary<EnemySetup, int>(protectedCounts);
+                var candidates = new List<int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    EnemySetup s = list[i];
+                    if (s != null && remaining.TryGetValue(s, out int left) && left > 0)
+                    {
+                        remaining[s] = left - 1;
+                        continue;
+                    }
+                    candidates.Add(i);
+                }
+
+                // Leaves at least one entry and never touches forced copies: with 3 enemies, one of
+                // them forced, and a delta of -5, toRemove is min(5, 2, 2) = 2 and the forced copy
+                // stays. If every entry is forced, nothing is removed.
+                int floorLimit = Math.Max(0, list.Count - 1);
+                int toRemove = Math.Min(-netDelta, Math.Min(candidates.Count, floorLimit));
+                if (toRemove < -netDelta && candidates.Count < floorLimit)
+                {
+                    Plugin.Log.LogWarning($"[ChaosDirector] EnemyCountDelta={netDelta}: удалено {toRemove}, остальные враги защищены форсированием.");
+                }
+
+                // Partial shuffle: the first toRemove candidates become a uniform random pick.
                 for (int i = 0; i < toRemove; i++)
                 {
-                    int idx = Rng.Next(list.Count);
+                    int j = Rng.Next(i, candidates.Count);
+                    int tmp = candidates[i];
+                    candidates[i] = candidates[j];
+                    candidates[j] = tmp;
+                }
+
+                // Remove from the back so earlier indices stay valid and survivors keep their order.
+                List<int> doomed = candidates.Take(toRemove).OrderByDescending(x => x).ToList();
+                foreach (int idx in doomed)
+                {
                     list.RemoveAt(idx);
                     removed++;
                 }
@@ -148,7 +197,7 @@
                 for (int i = 0; i < netDelta && list.Count > 0; i++)
                 {
                     // The pick may be a copy added earlier in this loop; an empty list gets
-                    // nothing.
+                    // nothing. Copies added here raise no protected floor.
                     EnemySetup pick = list[Rng.Next(list.Count)];
                     list.Add(pick);
                     added++;
